The tests for the outlet lists under the More tab look for a few names only. After filtering by terminal, one outlet must be there and one must be gone, so any other outlet from the wrong terminal would go unnoticed. The same holds when the search is too short or has been cleared, and nothing tries the terminal filter on the shop and service lists. Please make the tests judge these lists entry by entry, cover a two-letter search, and cover the filter for shops and services, keeping every existing check.

The food and drink test searches, clears the search and then filters by terminal, and at each step it looks at one or two names. After the filter it wants one complete line with Terminal 5 and wants one other name gone. That proves the filter does something, but not that it does the right thing for the rest of the list.

The cause is the way the checks are made. Phone.Shows and Phone.Lacks are used here with a piece of text, so an outlet that nobody names is never examined. Naming more outlets would only move the gap, and would tie the test more tightly to the server's sample data. What I want is to compare whole lists with each other.

The screen already allows that. The comment beside the filter check says each list line holds name, terminal and security side separated by two spaces, and the complete lines the tests expect have that form. So I can read a screen into a list of three-part entries with one regular expression and a small helper, Outlets, which returns named tuples. Tuples compare by value, so xunit's Assert.Equal works on the lists directly.

The bracketed number in front of a control has to stay out of the entry. An entry that is seventh on the full screen can well be fifth once others are filtered away, and it is still the same outlet. The pattern therefore skips an optional number and starts at the name. I make the number optional because these particular checks never include it, though it is probably printed on every list line.

Take a made-up full list of two lines, "[6] Cafe A  Terminal 2  After security" and "[7] Cafe B  Terminal 5  Before security". Suppose the filter for Terminal 5 wrongly leaves both. The present checks pass as long as the one wanted line is there and the one unwanted name is not, because Cafe A is neither. With the new comparison the expected list is just Cafe B, Terminal 5, Before security, while the screen yields two entries, so the test fails and the message shows the extra one.

The opposite mistake is caught as well. If the filter drops a Terminal 5 outlet other than the one the test names, the present lines say nothing. Taking the Terminal 5 entries from the unfiltered list as the expected value makes a lost entry as visible as a leaked one. It also needs no fixed count, so adding an outlet to the sample data does not break the test.

The search gets the same treatment. The comment in the test says the code wants three characters or more, yet the only short input tried is a single letter. Two letters is the value right at the limit, and a threshold that slipped from three to two would pass today. I add "Su" between "S" and "Sus" and require the complete list for both short inputs.

As a second example, with a threshold of two by mistake, "S" still leaves the list whole and "Sus" still narrows it, so the present test is satisfied. Under the new lines "Su" would give a narrowed list that differs from the one read at the start, and the equality fails. With the correct threshold the two lists are equal and the test moves on to the three-letter search.

For the three-letter search I do not demand that every hit has the letters in its name, because the search may probably look at more than the name. I only require that every hit is an entry of the full list and that there are fewer hits than before. After the search is cleared, the whole list must return in the same order. The existing wait for a named outlet stays in front of that comparison, so it does not run while the narrowed list is still up.

One risk with list comparisons is that two empty lists are equal. If the wording of the lines changed and the pattern matched nothing, every equality comparison would pass without testing anything. So Outlets itself asserts that it found at least one entry. That suits all its uses, since every screen I give it is expected to hold at least one outlet. A line without a security side would be skipped, which is one more reason to leave the existing text checks in place.

In the shop and service test I read the shops once, and again after coming back from a details page, where they should be unchanged. The service list is then read and must share no entry with the shops. Today a service page that also listed the shops would pass, because the test only looks for one service on it. I assume no outlet in the sample data belongs to both kinds, which still has to be checked against the server's data.

The filter on shops and services becomes a theory with two cases, because the steps are identical. It waits for "  Terminal 5  " with its surrounding spaces, which matches the middle of a list line, so it needs no outlet name. Both lists have at least one such line according to the complete lines the existing test expects. I assume both entries open the same SalesPointsPage with the same filter as food and drink; the test asserts the page name before it taps the filter, so a wrong assumption shows up early.

The theory also opens the first entry of the filtered list. A list that filters its display but resolves taps against the unfiltered one would open the wrong outlet, and a check on the list alone could not see that. The name is read from the screen, tapped, and expected on SalesPointDetailsPage; going back must lead to SalesPointsPage again. I do not check whether the filter is still set at that point, since nothing here says what is intended.

Each theory case starts its own server and phone, as the other tests do, so no filter state leaks from one case into the next. The only new imports are System.Collections.Generic and System.Linq, and the comment at the top gains a sentence about reading lists entry by entry. The helper stays private to this class, as the outlet line format matters only to these tests as far as I know. All present assertions remain as they are.

@@ -4,8 +4,11 @@
  * control's bracketed number, and checks the screen that comes back. Some tests open a second
  * Phone. It either sits at another location, so the app picks another airport, or reuses the first
  * phone's app-data folder, to see what a restart keeps. One test reads the server's request log to
- * see what the app asked for.
+ * see what the app asked for. The lists of restaurants, shops and services are also read entry by
+ * entry, so that a whole list can be compared with an earlier one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,6 +23,28 @@
         /// </summary>
         const string Kiruna = "67.82,20.34";
 
+        /// <summary>
+        /// One line of an outlet list: name, terminal and security side, separated by two spaces.
+        /// The bracketed number is not captured, because an outlet's number changes when the
+        /// entries above it are filtered away.
+        /// </summary>
+        static readonly Regex OutletLine = new Regex(
+            @"^ *(?:\[\d+\] )?(\S.*?)  (\S.*?)  (Before security|After security)",
+            RegexOptions.Multiline);
+
+        /// <summary>
+        /// Reads the outlets listed on a screen, in their order. A screen without any fails the
+        /// test, so that two lists never count as equal only because neither could be read.
+        /// </summary>
+        static List<(string Name, string Terminal, string Side)> Outlets(string screen)
+        {
+            var outlets = OutletLine.Matches(screen).Cast<Match>()
+                .Select(m => (Name: m.Groups[1].Value, Terminal: m.Groups[2].Value, Side: m.Groups[3].Value))
+                .ToList();
+            Assert.NotEmpty(outlets);
+            return outlets;
+        }
+
         [Fact]
         public void RestaurantsSearchFilterAndDetails()
         {
@@ -31,19 +56,30 @@
             // The search field's number is read off the screen instead of being fixed: a line "[3]
             // <Search>" gives the command prefix "type 3 ".
             var search = "type " + Regex.Match(screen, @"\[(\d+)\] <Search>").Groups[1].Value + " ";
+            // The full list, before any search or filter; the later lists are measured against it.
+            var all = Outlets(screen);
             // One character searches nothing: the code wants three or more
             screen = phone.Do(search + "S");
             Phone.Shows(screen, "Pier Bar & Kitchen");
             Phone.Shows(screen, "O'Learys");
+            Assert.Equal(all, Outlets(screen));
+            // Two characters are still one short, so the list stays whole.
+            screen = phone.Do(search + "Su");
+            Assert.Equal(all, Outlets(screen));
             // Three letters are enough to search, so the list narrows to the sushi bar and drops
             // Pier Bar.
             phone.Do(search + "Sus");
             screen = phone.WaitFor("SkyCity Sushi");
             Phone.Lacks(screen, "Pier Bar");
+            // A search only takes entries away; it neither adds nor alters one.
+            var found = Outlets(screen);
+            Assert.All(found, outlet => Assert.Contains(outlet, all));
+            Assert.True(found.Count < all.Count);
             // Typing nothing clears the search; waiting for O'Learys confirms that the full list
             // is back before the filter is opened.
             phone.Do(search);
             phone.WaitFor("O'Learys");
+            Assert.Equal(all, Outlets(phone.WaitFor("  Terminal 5  ")));
             phone.Do("tap All terminals");
             phone.Do("tap Terminal 5");
             phone.Do("tap Close");
@@ -51,6 +87,8 @@
             // Each list line holds name, terminal and security side separated by two spaces.
             Phone.Shows(screen, "Espresso House  Terminal 5  Before security");
             Phone.Lacks(screen, "O'Learys");
+            // The filter keeps every outlet of the terminal and none of another.
+            Assert.Equal(all.Where(outlet => outlet.Terminal == "Terminal 5"), Outlets(screen));
             screen = phone.Do("tap Espresso House");
             Phone.Shows(screen, "SalesPointDetailsPage");
             Phone.Shows(screen, "Every day 04:00–22:00");
@@ -71,11 +109,17 @@
                 phone.Do("tap More");
                 phone.Do("tap Shopping");
                 Phone.Shows(phone.WaitFor("Arlanda Duty Free"), "Arlanda Duty Free  Terminal 5  After security");
+                var shops = Outlets(phone.WaitFor("  Terminal 5  "));
                 Phone.Shows(phone.Do("tap Kicks"), "Opening hours");
                 phone.Do("back");
+                // Coming back from the details finds the list as it was.
+                Assert.Equal(shops, Outlets(phone.WaitFor("  Terminal 5  ")));
                 phone.Do("back");
                 phone.Do("tap Service");
                 Phone.Shows(phone.WaitFor("Forex Bank"), "Forex Bank  Terminal 5  Before security");
+                // The services are a list of their own, with none of the shops among them.
+                var services = Outlets(phone.WaitFor("  Terminal 5  "));
+                Assert.Empty(services.Intersect(shops));
             }
             using (var phone = Phone.Onboarded(server.Url, Kiruna))
             {
@@ -87,6 +131,33 @@
                 Phone.Shows(screen, "SalesPointDetailsPage");
                 Phone.Shows(screen, "Opens one hour before each departure");
             }
+        }
+
+        [Theory]
+        [InlineData("Shopping")]
+        [InlineData("Service")]
+        public void ShopsAndServicesFilterByTerminal(string entry)
+        {
+            using var server = new Server();
+            using var phone = Phone.Onboarded(server.Url);
+            phone.Do("tap More");
+            phone.Do("tap " + entry);
+            // With the spaces around it, the terminal is found only inside a list line.
+            var screen = phone.WaitFor("  Terminal 5  ");
+            Phone.Shows(screen, "SalesPointsPage");
+            var all = Outlets(screen);
+            phone.Do("tap All terminals");
+            phone.Do("tap Terminal 5");
+            phone.Do("tap Close");
+            var filtered = Outlets(phone.WaitFor("  Terminal 5  "));
+            Assert.Equal(all.Where(outlet => outlet.Terminal == "Terminal 5"), filtered);
+            // An entry of the filtered list opens its own details, not those of the outlet that
+            // held its place in the full list.
+            var first = filtered[0].Name;
+            screen = phone.Do("tap " + first);
+            Phone.Shows(screen, "SalesPointDetailsPage");
+            Phone.Shows(screen, first);
+            Phone.Shows(phone.Do("back"), "SalesPointsPage");
         }
 
         [Fact]
